Several GET lookups in the stock contract declare "0" as the default for their trailing values, yet the URI has to spell out every segment. A web caller who leaves off idGamme1, idGamme2 or the depot gets no match instead of the default, so the declared defaults only help direct C# callers. Let GET callers omit these trailing segments on the stock location, available lot and default location lookups, and omit idGamme2 on the StockDepot gamme lookup, with "0" taking their place. Every full URI must keep its present result, and no two lookups may compete for the same URI.

The contract says two different things about the same values. StockEmplacementById declares idGamme1 and idGamme2 as strings with a C# default of "0", which reads as a promise that they can be omitted. Its template, however, lists {idGamme1} and {idGamme2} as plain segments, and the comment above it admits that a matching URI always supplies both and that the defaults serve only direct C# calls. ListLotSerieDisponible does the same with idDepot, and EmplacementDefaut with its two gamme values.

The cause is that WCF matches a request against the UriTemplate text and never looks at the optional-parameter metadata of the method. The compiler fills in a C# default at a call site, and an HTTP request has no such call site. The default therefore has to stand in the template itself. UriTemplate has a syntax for that: a path variable written as {name=value} takes the value when its segment is absent, and a run of such variables at the end of the path becomes optional from the right.

That is the form I want, because it touches only the attribute strings. The other way would be extra operations with shorter templates. But this is an interface that the StockService class implements, so each new member would force an implementation there, and probably in the proxy too, merely to pass a constant "0". With defaults in the template, the operation names, parameter types and order all stay as they are, and the proxy's calls through its channel need no attention.

Take StockEmplacement/ART1/2/7. Under the present template there are three values where five are required. The sibling template StockEmplacement/{refArticle}/{idDepot} takes only two, so neither matches and WCF answers that the endpoint is not found. With {idGamme1=0}/{idGamme2=0} the request reaches StockEmplacementById with refArticle "ART1", idDepot "2", idEmplacement "7" and "0" for both gammes. StockEmplacement/ART1/2/7/4 gives idGamme1 "4" and idGamme2 "0". StockEmplacement/ART1/2/7/4/9 passes "4" and "9" exactly as it does today, since a segment that is present always wins over the default.

The real risk is ambiguity, because each optional segment makes a template answer for more path lengths. For StockEmplacement the single lookup will cover three to five values while the list lookup keeps two, so idEmplacement has to stay mandatory. If it became optional as well, both templates would claim the two-value path. I want the comments on both operations to state this boundary, because it stops being obvious once the segment count is no longer fixed.

StockDepotGamme is the place where this matters most. Its comment says it is told apart from StockDepotArticle by segment count, four against two. If both gamme segments had defaults, the template would also match two values and collide with StockDepotArticle, and WCF would probably refuse to build the template table at all. So only idGamme2 gets a default, and the counts become three or four against two. StockDepot/ART1/2/4 finds nothing today and will arrive as idGamme1 "4", idGamme2 "0". The method has no C# default for idGamme2 at present, so I give it "0" there too. An optional value on the last parameter leaves existing four-argument calls valid.

The other two are simpler. LotSeriesDisponibles/ART1 will call ListLotSerieDisponible with idDepot "0", and EmplacementDefaut/ART1/2 will call EmplacementDefaut with "0" for both gammes. The implementing class already declares "0" for those same two parameters, so the value is one it expects. What the services do with a depot of "0" still has to be checked in the implementation, but the contract already names it as the default.

StockEmplacements is different because its gammes sit in the query string. UriTemplate rejects a default on a query variable, so the same syntax cannot go there; an absent string variable simply arrives as null. I leave that template alone and say so in its comment. Otherwise the next reader will see the path templates and try to make this one match them.

One side effect deserves a thought. A reference with an unescaped slash adds a segment, so StockDepot/AB/12/3, meant as reference "AB/12" in depot 3, fails to match today. It will now be read as reference "AB", depot "12", idGamme1 "3". Such a URI never was valid for that reference, and the same misreading already exists for other lengths, so I accept it.

A test should build a UriTemplateTable from the contract's templates, or host the service with a stub, and confirm that it opens without a conflict. It should then check each length: two, three, four and five values after StockEmplacement, two to four after StockDepot and EmplacementDefaut, and one and two after LotSeriesDisponibles. For each it should pin the operation chosen and the bound strings, with the full-length URIs included to show that explicit values still override "0".

@@ -4,6 +4,11 @@
  * operation taking one string in place of the typed arguments, and a WebGet operation that exposes
  * the lookup as an HTTP GET on a URI template. The GET forms take strings wherever a value sits in
  * the URI path, because WCF binds path segments only to string parameters.
+ *
+ * WCF ignores C# parameter defaults when it matches a URI. Where a trailing path segment may be
+ * left off, the template itself therefore states the default, as in {idGamme2=0}. Segments can be
+ * left off only from the right, and a template must not become so short that it matches the same
+ * URIs as a sibling with the same prefix.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -91,11 +96,14 @@
 
         /// <summary>
         /// Shares the StockDepot/ prefix with StockDepotArticle, and the two templates are told
-        /// apart by segment count: four here against two.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "StockDepot/{refArticle}/{idDepot}/{idGamme1}/{idGamme2}")]
-        StockDepot StockDepotGamme(string refArticle, string idDepot, string idGamme1, string idGamme2);
+        /// apart by segment count: three or four here against two.
+        /// The idGamme2 segment may be left off and then arrives as "0". idGamme1 has no default on
+        /// purpose: with one, this template would also match two segments and collide with
+        /// StockDepotArticle.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "StockDepot/{refArticle}/{idDepot}/{idGamme1}/{idGamme2=0}")]
+        StockDepot StockDepotGamme(string refArticle, string idDepot, string idGamme1, string idGamme2 = "0");
 
         #region GetStockEmplacement
         [OperationContract]
@@ -105,11 +113,12 @@
         StockEmplacement GetStockEmplacementV2(string data);
 
         /// <summary>
-        /// The template requires all five segments, so a matching URI always supplies idGamme1 and
-        /// idGamme2, and the "0" defaults serve only direct C# calls.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "StockEmplacement/{refArticle}/{idDepot}/{idEmplacement}/{idGamme1}/{idGamme2}")]
+        /// The idGamme1 and idGamme2 segments may be left off, the last one first, and each missing
+        /// one arrives as "0". The C# defaults state the same values for direct calls.
+        /// idEmplacement stays required: a URI without it belongs to StockEmplacements.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "StockEmplacement/{refArticle}/{idDepot}/{idEmplacement}/{idGamme1=0}/{idGamme2=0}")]
         StockEmplacement StockEmplacementById(string refArticle, string idDepot, string idEmplacement, string idGamme1 = "0", string idGamme2 = "0");
         #endregion
 
@@ -122,6 +131,10 @@
         /// <summary>
         /// Mixes path and query: refArticle and idDepot are path segments, while idGamme1 and
         /// idGamme2 are read from the query string.
+        /// A template cannot give a query variable a default, so an idGamme1 or idGamme2 missing
+        /// from the URI arrives as null, and the "0" defaults serve only direct C# calls.
+        /// Exactly two path segments select this list, while StockEmplacementById takes three to
+        /// five.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "StockEmplacement/{refArticle}/{idDepot}?idGamme1={idGamme1}&idGamme2={idGamme2}")]
@@ -141,8 +154,12 @@
         [OperationContract]
         List<LotSerie> GetListLotSerieDisponibleV2(string data);
 
-        [OperationContract]
-        [WebGet(UriTemplate = "LotSeriesDisponibles/{refArticle}/{idDepot}")]
+        /// <summary>
+        /// The idDepot segment may be left off and then arrives as "0", the value that
+        /// GetListLotSerieDisponible also takes as its default.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "LotSeriesDisponibles/{refArticle}/{idDepot=0}")]
         List<LotSerie> ListLotSerieDisponible(string refArticle, string idDepot = "0");
 
         /// <summary>
@@ -204,8 +221,13 @@
         [OperationContract]
         Emplacement GetEmplacementParDefautV2(string data);
 
-        [OperationContract]
-        [WebGet(UriTemplate = "EmplacementDefaut/{refArticle}/{idDepot}/{idGamme1}/{idGamme2}")]
+        /// <summary>
+        /// The idGamme1 and idGamme2 segments may be left off, the last one first, and each missing
+        /// one arrives as "0", as in GetEmplacementParDefaut. refArticle and idDepot are always
+        /// required.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "EmplacementDefaut/{refArticle}/{idDepot}/{idGamme1=0}/{idGamme2=0}")]
         Emplacement EmplacementDefaut(string refArticle, string idDepot, string idGamme1 = "0", string idGamme2 = "0");
     }
 }
